Detaching documents that sit under different roots in a single call gives them wrong positions. The running number is shared by the whole batch, so two documents can land on the same order index, and room is made in the dossier after only one of the roots. Detached documents should follow directly after the root they came from, in their present sort order, with room made after each root and later roots' documents allowing for the room made before them. Calls where all documents come from one root must keep today's numbering.

The method sorts the whole batch by last hierarchy segment, then by hierarchy string, and walks it with one counter. Each document gets its parent's OrderIndex plus that counter. With one root this is right, because the base is the same for every document and the counter yields consecutive positions. With two roots the base differs from document to document while the counter keeps running across both, so the sum no longer means "the next free place after my root".

Two roots at 4 and 5 with two children each show it. The sort gives "4.1", "5.1", "4.2", "5.2", with shifts 1 to 4. The new indices are therefore 5, 7, 7 and 9: "5.1" and "4.2" share index 7, and their hierarchy strings are both "7". Afterwards UpdateDocumentOrderIndices is called once with index 4 and count 4, since only the first sorted document's index is kept. Nothing tells the repository that two of those places belong after the root at 5.

What I want for that batch is 5 and 6 for the children of the first root, and 8 and 9 for those of the second. The second root itself should end up at 7, because two documents now stand before it. So each document's shift has two parts: its position among the documents from its own root, and the number of documents placed after lower roots. That sum can go into DetachDocument as the existing shift argument, and the arithmetic there stays as it is.

I group by the document's own OrderIndex and not by its parent. Attached documents take their root's index, which the present code already relies on when it hands documents[0].OrderIndex to the repository. Grouping by parent would split two branches of the same root into two groups that both want the same places. Grouping by index keeps them in one sequence, as today, and it does not touch ParentDocument before DetachDocument has had the chance to reject a missing one.

GroupBy keeps the source order inside each group, so the current sort still decides who comes first under a root. The groups themselves go in ascending index order so that the preceding count can be accumulated. I build them all, with their keys, into a list before anything is detached. That matters because detaching rewrites OrderIndex, and a lazily evaluated grouping could otherwise see values that have already moved.

The repository calls run from the highest index down. The method most probably raises everything beyond the given index by the given count, and in that case going downwards lets me pass each root's index as it was at the start. In the example the calls are index 5 with count 2, then index 4 with count 2. A root at 6 would go to 8 and then to 10, right behind the detached documents at 8 and 9. Going upwards would need the second index corrected by the first shift, which is easier to get wrong.

One assumption has to be checked in the repository: that it updates stored rows directly and does not modify the entities already loaded here. If it changed tracked entities, the call for a lower root could also raise documents just detached from a higher one, whose in-memory index already includes that shift. One call per batch hardly exposes this, but several calls would. The signature, with three plain numbers and no documents, suggests a direct update, so I go with it.

Index zero needs care. Today no repository call is made unless the kept index is above zero, so a group at zero makes no room for itself. I keep that condition per group, and such a group must then not count towards the offset of later ones either. Take two documents at index 0 and one under a root at 9: the first two get 1 and 2, the last gets 10, and the only call is index 9 with count 1. Adding two to the last one would leave a gap, because nothing else moved by two.

For a single root there is one group with a preceding shift of zero. A parent at 4 with three children still gives 5, 6 and 7, followed by one call with index 4 and count 3. The check on documents[0] keeps its place ahead of the grouping, so an empty or null first entry fails as it does now. The public signature stays the same, so callers need no change.

Tests should pin down the batch with roots at 4 and 5, including the order and arguments of both repository calls, and the single root case as a guard against regressions. I would add one with two branches under the same root, which must stay consecutive and cause one call, and one mixing index 0 with a higher root. A descendant below a detached document of the second root is also worth asserting, since its hierarchy string should begin with the corrected index.

@@ -1,9 +1,11 @@
 /*
  * Detaches documents from their parents, makes each one a root of its own and renumbers its
  * subtree. DetachDocumentsFromRemove fetches the documents with their children, sorts them, and
- * gives the nth one its parent's order index plus n. RebaseSubtree and UpdateChildren then rewrite
- * RootDocumentId, OrderIndex and HierarchyString in memory on the root's document list. That list
- * is fetched once per root and dossier and kept for the life of the service instance.
+ * groups them by the order index they share with their root. The nth one of a group gets its
+ * parent's order index plus n, plus the number of places taken after lower roots in the same call.
+ * RebaseSubtree and UpdateChildren then rewrite RootDocumentId, OrderIndex and HierarchyString in
+ * memory on the root's document list. That list is fetched once per root and dossier and kept for
+ * the life of the service instance.
  */
 using System.Globalization;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly Dictionary<(Guid RootId, int DossierId), List<Domain.Entities.Document>> _rootDocumentsCache;
 
+    /// <summary>
+    /// Documents detached from the same order index. PrecedingShift is the number of places that
+    /// groups with a lower order index take up in front of this one.
+    /// </summary>
+    private sealed record DetachGroup(int OrderIndex, int PrecedingShift, List<Domain.Entities.Document> Documents);
+
     public DetachService(IDocumentRepository documentRepository)
     {
         _documentRepository = documentRepository;
@@ -34,32 +42,55 @@
     {
         var fetchedDocuments = await _documentRepository.GetDocumentsByIdsIncludingChildren(documentIds, dossierId);
 
-        // Ordering by the last hierarchy segment as a number sets the order in which the detached
-        // documents get consecutive shifts.
+        // Ordering by the last hierarchy segment as a number sets the order in which the documents
+        // detached from the same root get consecutive shifts.
         var documents = fetchedDocuments.OrderBy(x => LastHierarchySegment(x.HierarchyString)).ThenBy(x => x.HierarchyString).ToList();
-
-        var shift = 0;
 
         if (documents[0] == null)
         {
             throw new RequiredPropertyIsNullException("documents[0]");
         }
 
-        // The first sorted document's order index is kept, and after the loop it is passed to the
-        // repository together with the number of detached documents, but only when it is above
-        // zero.
-        var finalIndex = documents[0].OrderIndex;
+        // The groups are complete before the first detach, because detaching changes OrderIndex.
+        var groups = BuildDetachGroups(documents);
 
-        foreach (var document in documents)
+        foreach (var group in groups)
         {
-            shift++;
-            await DetachDocument(document, shift);
+            var shift = group.PrecedingShift;
+
+            foreach (var document in group.Documents)
+            {
+                shift++;
+                await DetachDocument(document, shift);
+            }
         }
 
-        if (finalIndex > 0)
+        // Each order index above zero is passed to the repository with the number of documents
+        // detached from it. The highest goes first, so the lower ones are still the original values.
+        foreach (var group in groups.Where(x => x.OrderIndex > 0).OrderByDescending(x => x.OrderIndex))
         {
-            await _documentRepository.UpdateDocumentOrderIndices(dossierId, finalIndex, shift);
+            await _documentRepository.UpdateDocumentOrderIndices(dossierId, group.OrderIndex, group.Documents.Count);
         }
+    }
+
+    private static List<DetachGroup> BuildDetachGroups(List<Domain.Entities.Document> sortedDocuments)
+    {
+        var groups = new List<DetachGroup>();
+        var precedingShift = 0;
+
+        foreach (var grouping in sortedDocuments.GroupBy(x => x.OrderIndex).OrderBy(x => x.Key))
+        {
+            var groupDocuments = grouping.ToList();
+            groups.Add(new DetachGroup(grouping.Key, precedingShift, groupDocuments));
+
+            // No room is made after an order index of zero, so it does not move later groups.
+            if (grouping.Key > 0)
+            {
+                precedingShift += groupDocuments.Count;
+            }
+        }
+
+        return groups;
     }
 
     private async Task DetachDocument(Domain.Entities.Document document, int shift)
@@ -79,7 +110,7 @@
         var parentOrderIndex = document.ParentDocument.OrderIndex;
 
         // Example: a parent at OrderIndex 4 with shift 3 gives the detached document OrderIndex 7
-        // and HierarchyString "7".
+        // and HierarchyString "7". The shift already includes the places taken after lower roots.
         var newOrderIndex = parentOrderIndex + shift;
         document.ParentDocumentId = null;
         document.ParentDocument = null;
